The permissions test applies flags for one numbered user only. It never shows that the menu follows a second user who logs in on the same window, or that payroll entries return once syncing ends. Cover both, so a previous user's access cannot linger unnoticed.

The test builds one user with a number, "2", whose FilStr has flags 0 and 8, InvStr flag 4 and SetStr flags 27 and 28, and assigns it to Permmission. The last assignment is a user with an empty number, which must be ignored, so the closing asserts expect the same user back, with buttonItem_itmeCat on and buttonItem_items off. Nothing there makes a numbered user replace another. A setter that switched entries on for a new user but left the old user's entries enabled would satisfy those closing asserts. Since a window can be logged in to again, that is the failure I want this test to catch.

The ignored user carries FilStr = Flags(4), which makes a good contrast: the same string with a real number should take effect. I therefore define user "3" beside user "2", with flag 4 in FilStr and zeros in the other five strings, so the two share no flag. I could have changed the flags on the existing object, but a separate user is closer to a new login and lets Assert.Same prove that the property holds the new one. That index 4 governs buttonItem_items is my inference from the ignored-user case, and it still has to be checked against the setter.

Concretely, after the empty-number user the test ends today with buttonItem_itmeCat on and buttonItem_items off. With user "3" assigned afterwards, the expected states swap: buttonItem_items is on and buttonItem_itmeCat off. buttonItem_unit, buttonItem_SalesReturnCredit and both payroll entries must be off too, because flag 8 in FilStr, flag 4 in InvStr and flags 27 and 28 in SetStr are all '0' for this user.

Order matters for payroll. If syncing were still on, buttonItem_CalcSalary and buttonItem_RelaySalary would be off for user "3" whatever the flags say, and those asserts would prove nothing. So I first set IsSynconline to false, assign user "2" again and expect both entries to be on. That pins down that the lock ends with the sync, and it makes the later switch to off a result of the missing flags. The only global I touch is IsSynconline, which the test already sets itself and probably restores in its finally block, so no extra cleanup should be needed.

@@ -160,6 +160,9 @@
                     // 27 and 28, and none in the other strings. The asserts below read which items
                     // each flag enables.
                     var user = new T_User { UsrNo = "2", FilStr = Flags(0, 8), InvStr = Flags(4), SetStr = Flags(27, 28), SndStr = Flags(), StkRep = Flags(), AccRep = Flags() };
+                    // User "3" shares no flag with user "2": FilStr has only flag 4, and the other
+                    // strings are all zeros.
+                    var next = new T_User { UsrNo = "3", FilStr = Flags(4), InvStr = Flags(), SetStr = Flags(), SndStr = Flags(), StkRep = Flags(), AccRep = Flags() };
                     VarGeneral.IsSynconline = false;
                     mn.Permmission = user;
                     Func<string, bool> on = n => FrmMnSession.Field<BaseItem>(mn, n).Enabled;
@@ -189,6 +192,23 @@
                     Assert.Same(user, mn.Permmission);
                     Assert.True(on("buttonItem_itmeCat"));
                     Assert.False(on("buttonItem_items"));
+
+                    // When the sync is over, the payroll items follow their SetStr flags again.
+                    VarGeneral.IsSynconline = false;
+                    mn.Permmission = user;
+                    Assert.True(on("buttonItem_CalcSalary"));
+                    Assert.True(on("buttonItem_RelaySalary"));
+
+                    // The next user with a number replaces user "2": the new flag takes effect,
+                    // and nothing that only user "2" may open stays enabled.
+                    mn.Permmission = next;
+                    Assert.Same(next, mn.Permmission);
+                    Assert.True(on("buttonItem_items"));
+                    Assert.False(on("buttonItem_itmeCat"));
+                    Assert.False(on("buttonItem_unit"));
+                    Assert.False(on("buttonItem_SalesReturnCredit"));
+                    Assert.False(on("buttonItem_CalcSalary"));
+                    Assert.False(on("buttonItem_RelaySalary"));
                 });
             }
             finally
